The camera options window only tells its subscribers what happened when one of its buttons is used. If the operator dismisses it from the title bar or with Alt+F4, it disappears and MyActionChosen is never raised, so the code that opened it cannot tell that the operator backed out. Escape has no handling in the form either.

Please make Escape close the window, and have any user dismissal without a choice arrive as the existing Close action, while the window is still open. A button choice must still be reported only once, and a shutdown of the application or of Windows should not count as an operator's answer.

MyActionChosen is the only thing this form says to the outside, and NotifyMyActionChosen raises it when there is a subscriber. The comment on the button handler describes the existing contract: each recognized action is raised before Close, so handlers run while the form is still open. That covers a choice made through the hosted control. It does not cover a window that goes away by another route, because the form's own closing never leads to NotifyMyActionChosen.

The gap matters because the form already has a word for backing out, MyFormActions.Close. GlobalFunctions attaches the handler it is given straight to MyActionChosen, so whoever opens the window depends on that event alone. Today, getting rid of the window one way yields Close and another way yields silence, although the operator means the same thing. Close is not a new value for subscribers, so I reuse it and do not add a member to MyFormActions.

The natural place for the missing report is OnFormClosing. The title bar, Alt+F4 and a call to Close() all pass through it, and the form is still open at that point, which matches the timing the handler comment promises. OnFormClosed would also catch every route, but it runs too late for that promise. Handling the title bar and Alt+F4 separately would need window message code for something the framework already brings together.

Using the closing step raises one problem: button choices end in Close() too, so they arrive there as well. Without some memory, a choice of ViewDraftSequence would be followed by a spurious Close. I therefore keep a private flag, _actionReported, and set it in NotifyMyActionChosen. Every report goes through that method, so the branches of the button handler need no change, and outside callers of this public method are covered too.

The flag has to be set before the event is raised, not after. A subscriber may itself close the window from inside its handler, which enters OnFormClosing while the first report is still in progress. If the flag were set afterwards, that nested close would report Close on top of the real choice. It is also set when nobody subscribes, which is harmless, since the choice is dropped in that case anyway.

Two conditions limit the new report. I call base.OnFormClosing first, so that FormClosing subscribers get their say, and report nothing if e.Cancel is then true, because the window is staying. I also require CloseReason.UserClosing. A Windows shutdown, an application exit or the closing of an owner window carries a different reason, and none of those is an answer from the operator. One consequence to accept is that Windows Forms gives UserClosing for a plain Close() call from code as well, so code elsewhere that closes this form before any choice now also produces the Close action.

For Escape I override ProcessCmdKey, compare keyData with Keys.Escape, call Close() and return true. The override does not raise the event itself; it lets OnFormClosing do that, so there is one rule for all dismissals. Comparing the whole value means Shift+Escape, for example, still goes to the base method. A CancelButton would be the usual alternative, but it needs a Windows Forms button, and the choices here come from a WPF control. When the focus is inside hosted WPF content, the element host offers the key to that content before the form sees it, so a control that consumes Escape keeps it.

Take an operator who opens the window and clicks the title bar's close box. Now, the subscriber gets no calls. With the new code, OnFormClosing finds e.Cancel false, _actionReported false and the reason UserClosing, so the subscriber gets exactly one call with Close. Pressing Escape gives the same single call. If the operator picks ViewDraftSequence instead, NotifyMyActionChosen sets the flag and raises that value; the Close() that follows finds the flag true and returns, so the subscriber still sees one call.

The toolbar plugin instance that opens this window acts on the three camera and incident actions and on ViewDraftSequence. An extra Close on dismissal is probably ignored there, just as it is when the Close button is used. What still has to be checked is how the window is shown: command key processing depends on the Windows Forms message handling, which a modal dialog has, while a modeless form inside a WPF application may need keyboard interop enabled for Escape to arrive.

Tests should pin down the number of events as well as their values. Closing a shown form without a choice gives one Close, raised while the form is still visible. Reporting ViewDraftSequence and then closing gives only ViewDraftSequence. A FormClosing subscriber that cancels gives no event, and a later uncancelled dismissal gives one. A subscriber that calls Close() inside its handler must not receive a second event. The flag lives as long as the instance, which fits GlobalFunctions creating a new form for its dialog.

@@ -1,6 +1,7 @@
 /*
  * Tool window that hosts a WPF button control and mirrors its layout for right-to-left languages.
  * It turns the control's chosen action into its own MyActionChosen event and then closes itself.
+ * When the user dismisses the window without choosing, that is reported as the Close action.
  */
 using System.Windows.Forms;
 using VideoOS.IM.Plugin.Localization.Resources;
@@ -15,11 +16,18 @@
 
         public event MyActionChosenEventHandler MyActionChosen;
 
+        // True once an action has been reported, so that closing the form does not report another.
+        private bool _actionReported;
+
         /// <summary>
         /// Raises MyActionChosen only when there is a subscriber; with none, the choice is dropped.
+        /// Either way the action counts as reported, and closing the form adds no Close action.
         /// </summary>
         public void NotifyMyActionChosen(MyFormActions inMyFormAction)
         {
+            // Set before raising, because a subscriber may close the form from its handler.
+            _actionReported = true;
+
             if (MyActionChosen != null)
             {
                 MyActionChosen(inMyFormAction);
@@ -57,6 +65,21 @@
 
 
         /// <summary>
+        /// Lets Escape dismiss the window. Only the plain key is taken; combinations with
+        /// modifiers go on to the base class. The Close action is reported by OnFormClosing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Each recognized action is raised to subscribers before Close, so handlers run while the
         /// form is still open. An action value not in this chain is ignored, and the form stays
         /// open.
@@ -89,12 +112,38 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Reports the Close action when the window is dismissed before any action was reported,
+        /// for example from the title bar, with Alt+F4 or with Escape. Subscribers run while the
+        /// form is still open, as they do for the buttons.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base class raises FormClosing, where a subscriber may cancel.
+            base.OnFormClosing(e);
+
+            if (e.Cancel || _actionReported)
+            {
+                return;
+            }
+
+            // A shutdown of Windows or of the application is not an answer from the user.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                NotifyMyActionChosen(MyFormActions.Close);
+            }
+        }
+
         /// <summary>
         /// Values are mapped by name in the handler above, not by casting, so this order need not
         /// match the control's enum.
         /// </summary>
         public enum MyFormActions
         {
+            /// <summary>
+            /// The Close button was used, or the window was dismissed without a choice.
+            /// </summary>
             Close,
             AddCameraToDraftSequence,
             AddCameraToExistingIncident,
